Given a request path such as one seen in server traffic, there is no way to ask which enApiType it belongs to; the mapping only goes from type to path. Provide the opposite lookup with exact matching, and have unknown paths give null, so tools need not build their own table.

GetApiPath answers one question only: given an enApiType, which relative path does it go to. Its switch returns the matching constant, and the default branch returns null for any value without a case. Anyone who starts from the path, for instance while reading traffic or routing a request in a test server, has to loop over the enum themselves or keep a second table. The request manager appends the result of GetApiPath to a server URL, and the stub game server calls it as well, so paths are what appears on the wire, and the way back to the type is worth having next to the forward mapping.

I want FindApiType to derive its answer from GetApiPath by walking the enum values and comparing paths. The obvious alternative is a second switch or a filled-in dictionary, but a second switch has to be maintained alongside the first and could drift, and a dictionary adds static state to a class whose header says nothing here keeps per-call state. The walk is linear and Enum.GetValues allocates, which is acceptable for an occasional lookup but would be a poor fit for a hot loop; the forward lookup stays a plain switch.

The edge case that matters is null. A member that has no case yields null from GetApiPath, so comparing a null argument inside the loop could match such a member and report a type for no path at all. I therefore return null for a null argument before looping. The result is a nullable enApiType, which mirrors how GetApiPath signals a miss and avoids passing off the enum's zero value as an answer. If two members ever shared a path, the first in enum value order would win; the paths are probably all distinct, but that is worth checking.

Today neither a valid path nor a bad one can be resolved here. Afterwards, the string GetApiPath returns for a member gives that member back, while "/api/area/action" gives null because the paths carry no leading slash and the comparison is exact. A test should round-trip every enum value whose path is not null, and pin null for a null argument, an empty string and a path with changed letter case. The Lua wrapper probably needs regenerating only if scripts want the new lookup.

@@ -2,6 +2,7 @@
  * Maps each enApiType request kind to the relative server path it is sent to. The paths are public
  * string constants of the form api/<area>/<action>, mostly grouped by area. GetApiPath is a single
  * switch that returns the matching constant, or null for any enum value it has no case for.
+ * FindApiType goes the other way, from a path to its enum value, by asking GetApiPath.
  * Nothing here keeps per-call state, so lookups can happen in any order.
  */
 using UnityEngine;
@@ -448,5 +449,26 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Reverse of GetApiPath: returns the member whose path equals apiPath exactly, with the
+        /// same letter case and no leading slash, or null when no member has that path.
+        /// </summary>
+        public static enApiType? FindApiType(string apiPath)
+        {
+            // A member with no case has a null path, so a null argument must not reach the loop.
+            if (apiPath == null)
+            {
+                return null;
+            }
+            foreach (enApiType apiType in System.Enum.GetValues(typeof(enApiType)))
+            {
+                if (GetApiPath(apiType) == apiPath)
+                {
+                    return apiType;
+                }
+            }
+            return null;
+        }
     }
 }
